The media bin can only be narrowed by typing part of a cue's name. In a playlist that mixes live video inputs with other media, an operator who wants just the live inputs must know what each one is called.

Let the bin be limited to one media type, together with any search text, and let that limit be lifted again. Only types present in the shown playlist should be on offer. Switching playlist should show everything again, and so should adding a live input or HLS stream that the limit would hide.

The bin's visible list is decided by FilterCues, and today that method looks at one thing only: whether the thumbnail's Name contains the SearchText, ignoring case, with blank text letting everything through. A cue's name says nothing dependable about what kind of media it holds. A live input takes the input's LongName, and an HLS stream takes whatever name came back from the dialog. So no search text means "the live inputs".

Take a playlist with three cues: "Intro Loop" and "Lobby Loop", which are ordinary video files, and "HDMI 1", which is a live input. With empty search text the present condition passes all three. With "live" it passes none, because no name contains that word. With "hdmi" it passes the right one, but only for someone who already knows the name. The media type is the fact the operator has in mind, and it never enters the decision.

I add a nullable MediaTypeFilter, where null means every type is shown. FilterCues then asks two questions in turn: does the cue's type match the filter, and does its name match the search. With the filter at LiveVideo and blank search text, the same three cues reduce to "HDMI 1". With the filter at LiveVideo and "loop" as the search, nothing passes, since both conditions have to hold. With the filter at null the first question is always answered yes, and the old name test alone gives the result.

One alternative is to teach the search box a keyword, so that typing something like a type prefix selects by type. I reject it because it would change what existing text finds: a cue really named with that word would stop matching as it does now. It would also hide the feature behind a syntax nobody can discover. A separate value keeps the meaning of SearchText intact and lets the two be combined freely.

Another option is to swap the source of the paired collection for a reduced list. That would be wrong here, because _mediaCues represents the whole current source and other members of the class probably rely on it being complete. Filtering belongs in the view layered on top of it, _filteredMediaCues, which already exists for this purpose and is what the UI binds through MediaCues. Setting the filter therefore only needs to call Refresh on that collection.

For reading the type I use the cue's media action and its Media, and take the MediaType from there. A cue without a media action gives null. When a filter is set, null does not equal any chosen type, so such a cue is hidden; with no filter it stays visible. That seems the honest answer, since a cue with no media cannot claim to be a live input or anything else.

The filter is driven by two commands. SetMediaTypeFilterCommand takes the type to show, and ShowAllMediaTypesCommand goes back to everything. I prefer two commands to one with a nullable parameter, because a menu entry for "all" then needs no special null argument, and its enabled state says something useful: it is available only while a filter is set.

Offering a type that the playlist does not contain would only lead to an empty bin, so the first command can execute only when some cue in _mediaCues has that type. I check the unfiltered collection on purpose. If I checked the visible one, choosing LiveVideo would disable every other type, and the operator would have to show everything before picking again. In the example, LiveVideo and the type of the two loops are both available at all times, whichever is chosen.

Switching playlist needs care. The ActivePlaylist setter already blanks SearchText so that every item of the newly active playlist is visible, and the comment there promises exactly that. A surviving type filter would break the promise: moving from a playlist with live inputs to one without any would show an empty bin for no apparent reason. I reset MediaTypeFilter in the same place. The reset sits in the branch for a VisualPlaylist, next to the search reset, so both follow the same rule.

Adding cues has a similar trap. Suppose the filter is set to the file type of the two loops and the operator adds a live input. The cue joins the playlist but the filter hides it, so the command looks as though it did nothing and invites a second try. After AddItem, both add handlers therefore call EnsureMediaTypeVisible, which clears the filter only when the new cue fails to match it. Adding a live input while LiveVideo is the chosen type leaves the filter alone, because the new cue is already in view.

I place that call after AddItem rather than before it. ThrowWhenNull can still stop the handler when there is no visual playlist, and in that case the filter should not have been touched. Search text is left as it is in this situation: a new cue whose name does not match the search is hidden today and remains hidden. Changing that would alter existing search behaviour, which is not what is being asked for.

The constructor's comment says that Name is the only thumbnail property FilterCues reads, and that stops being true. I keep Name as the only watched property, though. A cue's media type is probably fixed for its lifetime, and I have no property name on the thumbnail that would announce such a change. The comment now states the consequence: if the type ever did change in place, the cue would be judged again at the next refresh.

Hiding cues also raises the question of selection. A cue that was selected before the filter was set may drop out of view, and whether it leaves the selection is probably up to the list control, just as it is when search text hides it. I do not add a separate rule for types, since two filters that treat the selection differently would be harder to understand than one shared behaviour. The view still needs controls bound to the new members, and whether the view model's interface should expose them has to be checked when those are built.

Tests should pin down the combination first: type alone, name alone, both together, and a cue without a media action under a set filter and under none. Next come the command conditions, namely that an absent type cannot be chosen, that a present but currently hidden type can, and that showing all is available only while a filter is set. Then the resets: changing playlist clears the filter, adding a cue of another type clears it, and adding one of the chosen type keeps it.

@@ -138,9 +138,10 @@
                             _manager.ActiveVisualPlaylist = playlist;
                         }
 
-                        // Clears any leftover search so every item of the newly active playlist is
-                        // visible.
+                        // Clears any leftover search and media type filter so every item of the
+                        // newly active playlist is visible.
                         SearchText = string.Empty;
+                        MediaTypeFilter = null;
                         OnPropertyChanged(nameof(HotFolderBehavior));
                     }
 
@@ -223,6 +224,26 @@
     /// </summary>
     public ObservableCollection<IMediaCueThumbnailVM> SelectedPlaylistItems { get; } = new ObservableCollection<IMediaCueThumbnailVM>();
 
+    private MediaType? _mediaTypeFilter;
+    /// <summary>
+    /// Limits the visible cues to one media type, in addition to the search text. Null shows every
+    /// type.
+    /// </summary>
+    public MediaType? MediaTypeFilter
+    {
+        get => _mediaTypeFilter;
+        set
+        {
+            SetValue
+            (
+                nameof(MediaTypeFilter),
+                ref _mediaTypeFilter,
+                value,
+                () => _filteredMediaCues?.Refresh()
+            );
+        }
+    }
+
     private string _searchText = string.Empty;
     public string SearchText
     {
@@ -317,10 +338,37 @@
 
     /// <summary>
     /// Pairs each MediaCue of the current source with a thumbnail view model built by the factory.
-    /// _filteredMediaCues is the search-filtered view over it that the UI binds through MediaCues.
+    /// _filteredMediaCues is the view over it, filtered by search text and media type, that the UI
+    /// binds through MediaCues.
     /// </summary>
     private readonly PairedCollection<MediaCue, IMediaCueThumbnailVM> _mediaCues;
     private readonly FilteredObservableCollection<IMediaCueThumbnailVM> _filteredMediaCues;
+
+    public ICommand<MediaType> SetMediaTypeFilterCommand
+    {
+        get
+        {
+            // Checks the unfiltered cues, so a type hidden by the current filter can still be
+            // chosen.
+            return new RelayCommand<MediaType>
+            (
+                OnSetMediaTypeFilterCommand,
+                t => _mediaCues.Any(m => GetMediaType(m.MediaCue) == t)
+            );
+        }
+    }
+
+    public ICommand ShowAllMediaTypesCommand
+    {
+        get
+        {
+            return new RelayCommand
+            (
+                OnShowAllMediaTypesCommand,
+                () => MediaTypeFilter != null
+            );
+        }
+    }
 
     public ICommand<TriggerLayer> SetMediaTargetLayerCommand
     {
@@ -519,7 +567,8 @@
         // _activePlaylist is still null here, so the paired collection starts with no source until
         // SetDefaultSelection assigns one.
         _mediaCues = new PairedCollection<MediaCue, IMediaCueThumbnailVM>((ActivePlaylist as VisualPlaylist), c => _thumbnailVMFactory.Create(c));
-        // Passes Name as the watched property, the only thumbnail property FilterCues reads.
+        // Passes Name as the only watched property. FilterCues also reads the cue's media type, but
+        // a type that changed in place would be noticed only at the next refresh.
         _filteredMediaCues = new UpdatingFilteredObservableCollection<IMediaCueThumbnailVM>(_mediaCues, FilterCues, uiDispatcher, [nameof(IMediaCueThumbnailVM.Name)]);
 
         // Must come after both collections exist, since selecting a playlist calls ResetMediaCues
@@ -894,6 +943,7 @@
         // condition requires one.
         activeVisualPlaylist.ThrowWhenNull();
         activeVisualPlaylist!.AddItem(cue);
+        EnsureMediaTypeVisible(cue);
     }
 
     private void OnAddHlsStreamMediaCommand()
@@ -918,6 +968,7 @@
         var activeVisualPlaylist = ActivePlaylist as VisualPlaylist;
         activeVisualPlaylist.ThrowWhenNull();
         activeVisualPlaylist!.AddItem(cue);
+        EnsureMediaTypeVisible(cue);
     }
 
     private bool CanEditHlsStream(MediaCue? cue)
@@ -1004,9 +1055,50 @@
 
     private bool FilterCues(IMediaCueThumbnailVM cueVM)
     {
-        // Blank or whitespace-only text shows everything; otherwise a case-insensitive substring
+        // A cue must pass both the media type filter and the search text.
+        if (!MatchesMediaTypeFilter(cueVM.MediaCue))
+        {
+            return false;
+        }
+
+        // Blank or whitespace-only text matches every name; otherwise a case-insensitive substring
         // match, so "loop" matches "Intro Loop".
         return string.IsNullOrWhiteSpace(SearchText) || cueVM.Name.ToLowerInvariant().Contains(SearchText.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// True for every cue when no filter is set. With a filter set, a cue without a media action
+    /// never matches.
+    /// </summary>
+    private bool MatchesMediaTypeFilter(MediaCue cue)
+    {
+        return MediaTypeFilter == null || GetMediaType(cue) == MediaTypeFilter;
+    }
+
+    private static MediaType? GetMediaType(MediaCue cue)
+    {
+        return cue.MediaAction?.Media?.MediaType;
+    }
+
+    /// <summary>
+    /// Clears the media type filter when it would hide a cue the user has just added.
+    /// </summary>
+    private void EnsureMediaTypeVisible(MediaCue cue)
+    {
+        if (!MatchesMediaTypeFilter(cue))
+        {
+            MediaTypeFilter = null;
+        }
+    }
+
+    private void OnSetMediaTypeFilterCommand(MediaType mediaType)
+    {
+        MediaTypeFilter = mediaType;
+    }
+
+    private void OnShowAllMediaTypesCommand()
+    {
+        MediaTypeFilter = null;
     }
 
     /// <summary>
